Several small sequences in GameManager are copy-pasted, so a later change to one copy can easily miss the other. The null-checked dialog reset appears in both quitting to title and starting a new game. The "MoveToEnvironment" message is built by hand in both a new game and a state load. The HUD's interactable and raycast flags are set in both branches of the HUD toggle. The environment characters and UI are toggled in matched pairs on conversation start and end. The overlay handler casts the same message entry twice.

Each of these should exist in one place, with no change in behaviour for any caller.

GameManager repeats small blocks from one method in another. None of these copies is wrong today. The risk is that the next change lands in only one of them. I want to fold each repeated sequence into a single place, leave every public method's signature and observable effect as it is, and keep the comments true.

The plainest copy is the dialog reset. QuitToTitle and StartNewGame both fetch DialogView.Instance, test it with Unity's implicit bool, and call ResetState. I'll move that into a private static helper and call it from both methods. The order inside each method stays the same. In QuitToTitle the reset still runs after MoveToScreen starts the load and before ClearStage. In StartNewGame it still runs after the story state is reset and before the environment move is requested. The helper is static because it only uses DialogView.Instance, and the implicit bool check on a UnityEngine.Object works the same there. The summary on QuitToTitle says ClearStage and the dialog reset run before the title screen appears, and that stays true.

The second copy is the "MoveToEnvironment" event. StartNewGame sends a dictionary with DestinationKey "Name_Entry" and GoToTopKnot true. LoadState sends DestinationKey state.environment, GoToTopKnot false, and an extra "InConversation" key. The key strings are a protocol with whatever listens for the event, so I must not rename them or change what each call sends. My helper takes the destination, the top-knot flag, and a nullable conversation flag. It adds the "InConversation" entry only when that flag has a value. A new game therefore still sends exactly two keys, and a load still sends three.

Here are two concrete cases. Loading a state with environment "Forest" and inConversation true currently produces { DestinationKey: "Forest", GoToTopKnot: false, InConversation: true }. After the change it produces the same three entries, and the flag is still boxed as a plain bool. Starting a new game produces { DestinationKey: "Name_Entry", GoToTopKnot: true } both before and after, with no third key. The comment in LoadState about GoToTopKnot false and the conversation flag travelling with the move stays accurate.

I considered making the helper always take a bool and always send InConversation. That is simpler, but a listener might treat a present key differently from an absent one after a new game, so I'm not going to change the message shape. A nullable parameter with a default of null keeps both current shapes exactly.

The third copy is inside ToggleHUD. The faded branch sets interactable and blocksRaycasts in the OnComplete callback. The instant branch sets the same two flags right after assigning alpha. I'll give the pair one private method and call it from the tween's completion lambda and from the else branch. The timing comment stays correct: during a fade the flags still change only when the tween completes. For example, ToggleHUD(true, 0.5f), the call EnvironmentView makes, still starts a fade to alpha 1 over 0.5 seconds. The HUD becomes interactable and blocks raycasts only when that fade ends. ToggleHUD(true) from the save path still sets alpha 1 and both flags immediately. I am leaving ToggleHUDInteractable alone, because it deliberately touches only interactable. Routing it through the new method would start changing raycast blocking for its callers. The new method's summary will point out that difference so nobody merges them later.

The fourth copy is the conversation chrome. StartingConversation calls currentEnvironment.ToggleCharacters(false) and ToggleUI(false). EndingConversation makes the same two calls with true. A private method taking one visibility flag replaces both pairs and keeps characters first, then UI. StartingConversation still toggles the stage afterwards with 0.25 seconds and then sets inConversation true. EndingConversation still sets inConversation false afterwards. Like before, the helper dereferences currentEnvironment without a check, so the file header's note about SetEnvironment having to run first still applies. I'm not adding a null guard; that would change behaviour and is a separate concern.

The last small repetition is in OnScreenOverlayUpdate. When "isScreenActive" is present, the method casts message["isScreenActive"] to bool twice, once for each flag. I'll read and cast it once into a local and assign both flags from it. The failure case stays the same. A non-bool value currently throws on the first cast, before either flag is written. With the local, the cast still happens before any assignment, so a bad message still leaves both flags untouched. The "isPauseScreenActive" branch reads its value only once and stays as it is. The existing summary about the casts throwing and isScreenActive winning when both keys are present is still true.

I looked at two other candidates and decided against them. StartMinigame and StartFinalPushMinigame both set isStoryProgressionPaused, store a continuation knot and clear inConversation. But the final-push path stores its knot through EndConversation, which also closes the dialog and hides the stage. It also clears inConversation again after raising "StartFinalPushLevel", which matters if a listener changes that flag in between. Folding those paths together would reorder writes to the flags, and with last-writer-wins flags that is a behaviour change. I also looked at rewriting IsStateSnapshotUpToDate in terms of GetCurrentStateSnapshot. That would give up the current short-circuit and call GetEnvironmentName even when the conversation flag already differs, so I'm leaving it.

Nothing visible to other classes changes. QuitToTitle, StartNewGame, StartingConversation, EndingConversation, ToggleHUD and LoadState keep their signatures. All the new members are private. The existing uses, such as StageManager calling ToggleHUD(false, .25f) and ToggleHUD(true, .2f), FinalPushManager calling ToggleHUD(false, 0), and SaveData relying on GameState and ToggleHUD(true), compile and behave as they do now. No new imports are needed. Dictionary is already available from System.Collections.Generic, and a nullable bool needs nothing extra.

For tests, the valuable checks are the ones that pin the event payloads. Listen for "MoveToEnvironment", call StartNewGame, and assert exactly two keys with "Name_Entry" and true. Call LoadState with inConversation false and assert three keys, including InConversation false, so a default does not leak in. A HUD test can call ToggleHUD(false) and assert alpha 0, interactable false and blocksRaycasts false in the same frame. It can then call ToggleHUDInteractable(true) and confirm blocksRaycasts stays false. An overlay test can send isScreenActive true and check that both isAScreenActive and isStoryProgressionPaused become true, so CanAdvanceStory returns false.

@@ -127,12 +127,7 @@
     {
         EventManager.TriggerEvent("QuitToTitle");
         MoveToScreen("TitleScreen");
-        var diagView = DialogView.Instance;
-        if (diagView)
-        {
-            diagView.ResetState();
-        }
-
+        ResetDialogView();
         StageManager.Instance.ClearStage();
     }
     
@@ -154,8 +149,10 @@
     {
         if (message.ContainsKey("isScreenActive"))
         {
-            isAScreenActive = (bool)message["isScreenActive"];
-            isStoryProgressionPaused = (bool)message["isScreenActive"];
+            // Cast once before any assignment, so a non-bool value leaves both flags untouched.
+            var isScreenActive = (bool)message["isScreenActive"];
+            isAScreenActive = isScreenActive;
+            isStoryProgressionPaused = isScreenActive;
         }
         else if (message.ContainsKey("isPauseScreenActive"))
         {
@@ -190,15 +187,40 @@
         ScreenShake(0.0f, 0.0f);
         StageManager.Instance.ClearStageForNewGame();
         StoryManager.Instance.story.ResetState();
-
+        ResetDialogView();
+
+        RequestEnvironmentMove("Name_Entry", true);
+    }
+
+    /// <summary>
+    /// Resets the dialog view if one exists; a missing view is skipped silently.
+    /// </summary>
+    private static void ResetDialogView()
+    {
         var diagView = DialogView.Instance;
         if (diagView)
         {
             diagView.ResetState();
         }
-
-        EventManager.TriggerEvent("MoveToEnvironment",
-            new Dictionary<string, object> { { "DestinationKey", "Name_Entry" }, { "GoToTopKnot", true } });
+    }
+
+    /// <summary>
+    /// Raises MoveToEnvironment with the destination and top-knot flag. The InConversation key is
+    /// only included when a value is given, so a new game still sends just the two keys.
+    /// </summary>
+    private static void RequestEnvironmentMove(string destinationKey, bool goToTopKnot, bool? inConversation = null)
+    {
+        var message = new Dictionary<string, object>
+        {
+            { "DestinationKey", destinationKey },
+            { "GoToTopKnot", goToTopKnot }
+        };
+        if (inConversation.HasValue)
+        {
+            message.Add("InConversation", inConversation.Value);
+        }
+
+        EventManager.TriggerEvent("MoveToEnvironment", message);
     }
 
     public void MoveToScreen(string screenKey)
@@ -315,8 +337,7 @@
 
     public void StartingConversation()
     {
-        currentEnvironment.ToggleCharacters(false);
-        currentEnvironment.ToggleUI(false);
+        ToggleEnvironmentDisplay(false);
 
         StageManager.Instance.ToggleStage(true, 0.25f);
         inConversation = true;
@@ -324,9 +345,17 @@
 
     public void EndingConversation()
     {
-        currentEnvironment.ToggleCharacters(true);
-        currentEnvironment.ToggleUI(true);
+        ToggleEnvironmentDisplay(true);
         inConversation = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the environment's characters and UI together; characters are toggled first.
+    /// </summary>
+    private void ToggleEnvironmentDisplay(bool visible)
+    {
+        currentEnvironment.ToggleCharacters(visible);
+        currentEnvironment.ToggleUI(visible);
     }
 
     #endregion
@@ -374,18 +403,23 @@
             // During a fade the interactable and raycast flags change only on completion, so a
             // fading-in HUD stays unclickable and a fading-out one stays clickable until the tween
             // ends.
-            HUD.DOFade(flag ? 1.0f : 0.0f, fadeDuration).OnComplete(() =>
-            {
-                HUD.interactable = flag;
-                HUD.blocksRaycasts = flag;
-            });
+            HUD.DOFade(flag ? 1.0f : 0.0f, fadeDuration).OnComplete(() => SetHUDInputEnabled(flag));
         }
         else
         {
             HUD.alpha = flag ? 1.0f : 0.0f;
-            HUD.interactable = flag;
-            HUD.blocksRaycasts = flag;
-        }
+            SetHUDInputEnabled(flag);
+        }
+    }
+
+    /// <summary>
+    /// Sets interactable and raycast blocking together, unlike ToggleHUDInteractable, which only
+    /// touches interactable.
+    /// </summary>
+    private void SetHUDInputEnabled(bool flag)
+    {
+        HUD.interactable = flag;
+        HUD.blocksRaycasts = flag;
     }
 
     public void ToggleHUDInteractable(bool flag)
@@ -414,8 +448,7 @@
     {
         // GoToTopKnot false asks the environment move not to restart at the top knot, and the
         // saved conversation flag travels with it.
-        EventManager.TriggerEvent("MoveToEnvironment",
-            new Dictionary<string, object> { { "DestinationKey", state.environment }, { "GoToTopKnot", false }, {"InConversation", state.inConversation} });
+        RequestEnvironmentMove(state.environment, false, state.inConversation);
 
         if (!state.inConversation)
         {
